An observer that registers after an owner's recognition items are loaded receives only what comes later, and has to collect the current items itself through a separate path. Let a caller ask, when registering, to be brought up to date with the items already held, oldest first, before relying on live updates. Registration as it works today, including its return value, must stay the same for existing callers.

Registration today does one thing: it puts the observer in a hash set and returns whether it was new. The only replay of held items sits in the load path, where the items go through Notify in SentDate order, and only if at least one observer exists at that moment. An observer that arrives afterwards therefore never sees those items pushed. I know that RecognitionSymbolsResponse resolves its symbols from the context first and registers second, which shows the awkwardness: the starting state and the updates come by two routes, with a small gap between them.

Take a trade sent at 09:00 and an ask sent at 09:05, both loaded, an observer registering at 09:10, and a bid arriving at 09:12. Under the present lines the observer gets the bid alone. When it asks for a replay under the new lines, it gets the trade, then the ask, during the registration call, and the bid when it arrives. If the same observer registers again with a replay, the set refuses it, the call returns false and nothing is sent a second time.

I make the replay a choice and not the new default, because current callers register expecting silence until something new happens, and some probably read the lists themselves already. The one-argument Register stays with its signature and passes false. Pushing the items through Notify would be the shortest route, but that is the path meant for all observers, so everyone already registered would receive old items again. The new overload calls Update on the newcomer only. The SentDate ordering moves into one private property that both the load and the registration use, so the two replays cannot drift apart.

The order of the two steps inside the overload matters. Adding the observer first means that an item arriving from another thread during the replay may be delivered twice, while replaying first could lose it altogether. A repeat is easier for an observer to tolerate than a hole, so I add first and say so in the comment. OrderBy reads its whole source before yielding the first item, so an observer that causes an item to be added from within Update does not disturb the running replay. Whether the sets tolerate being read while another thread appends still has to be checked; the load replay reads the same sequence in the same way. If Update throws during the replay, the exception reaches the registering caller and the observer stays registered.

Registering before any items are held replays nothing, and the later load still reaches that observer as it does now. Tests should pin the oldest-first order, that an observer registered earlier receives nothing extra when another asks for a replay, that a repeated registration returns false without deliveries, and that the one-argument form sends nothing on its own.

@@ -104,7 +104,7 @@
 
                 // Loaded items reach observers oldest first by SentDate.
                 if (_observers?.FirstOrDefault() != null)
-                    foreach (var it in Recognitions.OrderBy(it => it.SentDate))
+                    foreach (var it in ReplayItems)
                         Notify(it);
              }
             catch(Exception ex)
@@ -149,7 +149,33 @@
         /// Observers live in a hash set, so registering the same observer twice returns false and
         /// it is still notified once.
         /// </summary>
-        public Boolean Register(IObserver observer) => _observers.Add(observer);
+        public Boolean Register(IObserver observer) => Register(observer, false);
+
+        /// <summary>
+        /// Registers the observer and, if replay is true, hands it every item held at the moment,
+        /// oldest first by SentDate, before returning. Other observers are not notified again.
+        /// An observer that is already registered gets no replay, and the result is false.
+        /// </summary>
+        public Boolean Register(IObserver observer, Boolean replay)
+        {
+            // The observer is added before the replay, so an item arriving meanwhile is not missed;
+            // at worst it is delivered twice.
+            if (!_observers.Add(observer))
+                return false;
+
+            if (replay)
+                foreach (var item in ReplayItems)
+                    observer.Update(item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The current items in the order in which observers receive them on a replay.
+        /// </summary>
+        private IEnumerable<Entities.Recognition> ReplayItems =>
+            Recognitions.OrderBy(it => it.SentDate);
+
         public Boolean Unregister(IObserver observer) => _observers.Remove(observer);
 
         private void Notify(Entities.Recognition vallaria)
